A cached alias answer in RegHelper outlives the player answers it was computed from. When one member's base stats change, or a caller drops that player with RemoveFromCache, only the player's own entry goes. The alias keeps reporting the old verdict until someone drops it by id or a manual import stops, so a player and his alias can contradict each other.

Dropping a player should also drop the cached answer of every alias that was computed from him, so the next IsReg call for that alias is worked out afresh. Aliases he has no part in, and the answers of other players, should stay cached.

Two caches sit side by side here: _cache holds an answer per NicknameRoom and _aliasCache holds one per alias id. The alias answer is derived data. It comes from regHands >= fishHands, two totals taken over the alias's members, so it is only as fresh as those members were when it was stored. Nothing records that dependency, and that is the cause of the trouble.

RemoveFromCache for a NicknameRoom calls _cache.RemoveIfExists(player) and stops there. The comment on the PlayerAliasKey overload even admits it: removing a player does not remove alias answers computed from that player. According to the constructor's comment, a player's answer is dropped whenever his base stats change or go, so this is the ordinary path for fresh stats, and on that path the alias is left behind.

Take the figures from the comment above the comparison: members with 300 regular hands and 200 other hands. The comparison gives true and true is stored. Now suppose the non-regular member's record grows to 400 hands. His own entry is dropped, but under the present lines the alias still answers true from _aliasCache. Under the new lines the alias entry goes with him, the next call compares 300 with 400, and the answer is false.

The verdict can also go wrong through classification alone. Say a regular member has 100 hands and another member, not regular, has 250: 100 >= 250 is false, and false is stored. If the second member's stats then make him a regular without any change in hands, the totals ought to be 350 against 0, which is true. At present the alias goes on saying false while both of its members say true. With the dependency tracked, dropping the second member forces the sum to be taken again.

The bluntest cure is to clear _aliasCache whenever any player is dropped. It is correct, but every stat change would then throw away the answers of aliases that have nothing to do with the player. Stat records probably change in quick succession while hands are being read in, so that cache would be nearly useless just when it matters most. I want only the affected aliases to go.

Another option is to walk the cached aliases on each player removal and look for the player among their members. That needs no extra bookkeeping, but it makes a cheap dictionary removal proportional to the number of cached aliases, again on the path that is probably busiest. A reverse index, _aliasesByMember, gives the affected ids directly, and a player who belongs to no cached alias costs one failed lookup.

The index needs a partner. When an alias is dropped, its links have to be taken out again, and by then the alias may have gained or lost members, so its current member list is no guide to what was linked. I therefore keep _membersByAlias, the members as they stood when the answer was stored. Without it, a player who has left an alias would go on causing its answer to be dropped. That would be harmless for correctness, but the index would drift away from what it claims to hold.

The links have to be made for every member, not only for those with an entry in _cache. The index is keyed by membership, so it does not matter whether a member's own answer was ever stored. A member who has no stats record yet matters as well: he contributes no hands today, and the arrival of his first record is exactly the moment when the alias verdict may turn.

Both removal overloads should end in one place, so I put the alias removal and the unlinking into a private DropAlias. The alias overload calls it with its id, and the player overload calls it for each linked id. DropAlias takes ids out of the very set the player overload is reading, so that loop has to run over a copy; enumerating the live set would throw as soon as it was modified. When a member's set becomes empty, its key goes too, so the index does not collect empty sets.

Locking needs no new design. The answer is stored and its links are made under _lockObject, and both removals take the same lock, so a removal from another thread sees either no alias answer or one with all its links in place. DropAlias itself takes no lock and relies on its callers holding it. The full clearing has to empty both new dictionaries along with the two caches, otherwise the links would outlast the answers they describe.

The public members keep their names and types, and the direction of the rule stays one way: dropping an alias leaves its members' own answers alone. The program's tests drop Amy, Cid and alias 2 one after another and then expect true for alias 2. If Amy and Cid are members of it, as is probably so, the alias is already gone by the third call, which then finds nothing linked and returns quietly. The cost for callers is that an alias is worked out again more often while its members' stats keep changing, which is the price of a correct verdict.

A test should store an alias answer, change one member's stats so that the verdict ought to flip, drop only that member, and check that the alias flips without being dropped by id. A second case should put a player in two aliases and check that both are recomputed, while an alias without him keeps its stored answer. A third should drop an alias, ask for it again and then drop a member, to show that links are rebuilt after removal.

@@ -25,14 +25,26 @@
         public Dictionary<NicknameRoom, bool> _cache = new Dictionary<NicknameRoom, bool>();
         public Dictionary<int, bool> _aliasCache = new Dictionary<int, bool>();
         /// <summary>
+        /// For each player, the cached aliases whose answer was computed from him. A member is
+        /// listed here even when he has no entry of his own in _cache.
+        /// </summary>
+        private readonly Dictionary<NicknameRoom, HashSet<int>> _aliasesByMember =
+            new Dictionary<NicknameRoom, HashSet<int>>();
+        /// <summary>
+        /// For each cached alias, its members at the time the answer was stored. The alias may
+        /// have gained or lost players by the time the answer is dropped.
+        /// </summary>
+        private readonly Dictionary<int, List<NicknameRoom>> _membersByAlias =
+            new Dictionary<int, List<NicknameRoom>>();
+        /// <summary>
         /// Monitor locks are re-entrant, so the alias overload can call the player overload while
         /// it holds this lock.
         /// </summary>
         public object _lockObject = new object();
 
         /// <summary>
-        /// A player's answer is dropped when his base stats change or go (a build, a clearing),
-        /// and every player's when an import stops.
+        /// A player's answer, and that of every alias computed from him, is dropped when his base
+        /// stats change or go (a build, a clearing). All answers are dropped when an import stops.
         /// </summary>
         public RegHelper()
         {
@@ -112,13 +124,31 @@
                 // and 200 also give true, and so does an alias with no members (0 >= 0).
                 retval = regHands >= fishHands;
                 _aliasCache.Add(aliasId, retval);
+
+                // Every member is linked, whether or not his own answer is cached, because his
+                // hands count in the sums above.
+                var members = new List<NicknameRoom>();
+                foreach (var player in alias.Players)
+                {
+                    var member = player.Nickname.ToNicknameRoom(player.Room);
+                    members.Add(member);
+                    HashSet<int> aliasIds;
+                    if (!_aliasesByMember.TryGetValue(member, out aliasIds))
+                    {
+                        aliasIds = new HashSet<int>();
+                        _aliasesByMember.Add(member, aliasIds);
+                    }
+                    aliasIds.Add(aliasId);
+                }
+                _membersByAlias[aliasId] = members;
                 return retval;
             }
         }
 
         /// <summary>
-        /// Routes by key type to the alias entry or the player entry. Removing a player does not
-        /// remove alias answers computed from that player.
+        /// Routes by key type to the alias entry or the player entry. Removing a player also
+        /// removes the alias answers computed from him. Removing an alias leaves the answers of
+        /// its members in place.
         /// </summary>
         public void RemoveFromCache(PlayerAliasKey playerAliasKey)
         {
@@ -132,7 +162,30 @@
         {
             lock (_lockObject)
             {
-                _aliasCache.RemoveIfExists(aliasId);
+                DropAlias(aliasId);
+            }
+        }
+
+        /// <summary>
+        /// Removes an alias answer together with the links to its members. The caller holds the
+        /// lock.
+        /// </summary>
+        private void DropAlias(int aliasId)
+        {
+            _aliasCache.RemoveIfExists(aliasId);
+            List<NicknameRoom> members;
+            if (!_membersByAlias.TryGetValue(aliasId, out members))
+                return;
+
+            _membersByAlias.Remove(aliasId);
+            foreach (var member in members)
+            {
+                HashSet<int> aliasIds;
+                if (!_aliasesByMember.TryGetValue(member, out aliasIds))
+                    continue;
+                aliasIds.Remove(aliasId);
+                if (aliasIds.Count == 0)
+                    _aliasesByMember.Remove(member);
             }
         }
 
@@ -141,6 +194,13 @@
             lock (_lockObject)
             {
                 _cache.RemoveIfExists(player);
+
+                HashSet<int> aliasIds;
+                if (!_aliasesByMember.TryGetValue(player, out aliasIds))
+                    return;
+                // The loop runs over a copy because DropAlias takes ids out of the set.
+                foreach (var aliasId in new List<int>(aliasIds))
+                    DropAlias(aliasId);
             }
         }
 
@@ -153,6 +213,8 @@
             {
                 _cache.Clear();
                 _aliasCache.Clear();
+                _aliasesByMember.Clear();
+                _membersByAlias.Clear();
             }
         }
 
